The flowing-water selection for a Befischung document always lists every water from the document context at once, sorted by name. With many waters the user has to scroll through the whole list to find the right one, and there is no way to type part of a name and see only the matching waters. The selection widget should let the user narrow the list by typing part of a water's name, ignoring case. The currently selected water must stay in the list and stay selected while the user filters.

Today the view model exposes two things to the view: `SelectedRow`, which starts as the water already on the document's `StreckeInfo`, and `Fliessgewaesser`, an `ObservableCollection` filled on first read from `Context.FliessGewaesserSet` ordered by `Name` and then cached. There is nothing between the user and that full list. The only way to find a water is to scroll, which gets tedious once the set is large. Nothing else in the class shapes what is shown, so the view has no input to narrow it with.

What I want is a text property the view can bind a text box to, `FilterText`, and a list that shows only the waters whose name contains that text. The match ignores case and surrounding whitespace. An empty or whitespace-only filter shows everything, exactly as today. I use a culture-aware, case-insensitive `IndexOf` on `Name` because names are typed by people and will have mixed case and local characters.

The code suggests two other ways to do this. One is to drop the cached collection and rebuild a fresh `ObservableCollection` on every keystroke, raising `PropertyChanged` for `Fliessgewaesser`. That swaps the `ItemsSource` under the view each time, which resets scroll position and selection more than necessary. The other is to query `FliessGewaesserSet` again on every change. That would contradict the documented caching and hit the context per keystroke. Instead I read the sorted set once into a private list, `m_allFliessgewaesser`, and keep the one observable collection, clearing and refilling it from that list in a private `ApplyFilter`. The existing statement that later changes to `FliessGewaesserSet` are not reflected stays true, and I reword the getter comment to say the filter only picks among the cached waters.

Laziness must survive. The getter still creates the collection on first read. It then calls `ApplyFilter`, which loads the sorted list on demand. If `FilterText` is set before the view has read the list, `ApplyFilter` returns early because the collection is still null. The first read then applies whatever filter is set by then, so the constructor still does no querying and the order of binding does not matter.

The selection is the tricky part. Clearing an `ObservableCollection` that a selector is bound to probably makes the selector drop its selected item. Through a two-way binding it would then write null into `SelectedRow` in the middle of the refill. So `ApplyFilter` remembers `m_selectedEntity` in a local before clearing, uses that local for the "always keep the selected water" check, and assigns it back to `SelectedRow` afterwards. If the binding did null it, the setter's reference comparison sees a different value and raises `PropertyChanged`, so the view reselects the row. If nothing nulled it, the assignment is a no-op. Keeping the selected water listed even when it does not match avoids the confusing state where the selection exists but is invisible.

Some edge cases. A water with a null `Name` is shown only when the filter is empty or when it is the selected one, so it cannot throw in `IndexOf`. A water that was selected earlier and is no longer selected, and that does not match, leaves the list at the next filter change rather than at the moment of deselection. That is acceptable because the list only changes in response to typing. `FilterText` raises its own `PropertyChanged` before refiltering, so a bound text box stays consistent. It only refilters when the value really changes by string comparison.

Two examples. With waters "Aare", "Emme" and "Reuss", and "Reuss" preselected from the document, the current code always lists all three. With the new code and `FilterText` set to "em", the list holds "Emme" and "Reuss": "Emme" matches, and "Reuss" stays because it is selected. "Reuss" remains the `SelectedRow`. With `FilterText` set to "  " the trimmed filter is empty, so all three are listed as before.

This needs `System` for `StringComparison` and `System.Collections.Generic` for the cached `List`. `ToList` comes from the `System.Linq` import already present. The header comment at the top of the file has to mention the filter and the new bindable property, since it currently says the view binds only to `SelectedRow` and `Fliessgewaesser`. The view's markup probably needs a text box bound to `FilterText` with a per-keystroke update trigger. That lives in the view, outside this class. No existing member changes its name or meaning, and with no filter the list and selection behave as they do now.

A test should pin down several things. The list is unchanged with a null or blank filter. Matching ignores case and trims the input. The selected water survives a non-matching filter and is still `SelectedRow` afterwards. Setting `FilterText` before the first read of `Fliessgewaesser` neither queries the context nor fails, and that first read applies the filter. Clearing the filter brings back the full sorted list in the same order.

@@ -1,9 +1,13 @@
 /*
  * Backs the selection of a flowing water for a Befischung document. The selection starts as the
  * water already set on the document's StreckeInfo. The list of choices is built lazily from the
- * document context's FliessGewaesserSet, sorted by name. The view binds to SelectedRow and
- * Fliessgewaesser; nothing in this class writes SelectedRow back to the document.
+ * document context's FliessGewaesserSet, sorted by name, and narrowed by FilterText to the waters
+ * whose name contains the typed text (ignoring case); the selected water always stays listed. The
+ * view binds to SelectedRow, FilterText and Fliessgewaesser; nothing in this class writes
+ * SelectedRow back to the document.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Composition;
 using System.Linq;
@@ -24,6 +28,8 @@
     {
         private FliessGewaesser m_selectedEntity;
         private ObservableCollection<FliessGewaesser> m_fliessgewaesser;
+        private List<FliessGewaesser> m_allFliessgewaesser;
+        private string m_filterText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FliessGewaesserSelectViewModel"/> class.
@@ -60,22 +66,70 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list of waters by name.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                if (m_filterText != value)
+                {
+                    m_filterText = value;
+                    RaisePropertyChanged(() => FilterText);
+                    ApplyFilter();
+                }
+            }
+        }
+
         public ObservableCollection<FliessGewaesser> Fliessgewaesser
         {
             get
             {
-                // Built on first read and then cached, so later changes to FliessGewaesserSet are
-                // not reflected in this collection.
+                // Built on first read; the sorted set of waters is read once and cached, so later
+                // changes to FliessGewaesserSet are not reflected in this collection. The filter
+                // only decides which of the cached waters are shown.
                 if (m_fliessgewaesser == null)
                 {
                     m_fliessgewaesser = new ObservableCollection<FliessGewaesser>();
-                    foreach (var fl in ViewItemCore.ViewGroupCore.DocumentCore.Context.FliessGewaesserSet.OrderBy(x => x.Name))
-                    {
-                        m_fliessgewaesser.Add(fl);
-                    }
+                    ApplyFilter();
                 }
                 return m_fliessgewaesser;
             }
         }
+
+        private void ApplyFilter()
+        {
+            // Nothing to refresh until the view has asked for the list; the first read applies
+            // the filter that is set by then.
+            if (m_fliessgewaesser == null)
+            {
+                return;
+            }
+
+            if (m_allFliessgewaesser == null)
+            {
+                m_allFliessgewaesser = ViewItemCore.ViewGroupCore.DocumentCore.Context.FliessGewaesserSet.OrderBy(x => x.Name).ToList();
+            }
+
+            // Clearing the list may make the view drop its selection, so it is restored afterwards.
+            var selected = m_selectedEntity;
+            var filter = m_filterText == null ? string.Empty : m_filterText.Trim();
+            m_fliessgewaesser.Clear();
+            foreach (var fl in m_allFliessgewaesser)
+            {
+                if (filter.Length == 0
+                    || ReferenceEquals(fl, selected)
+                    || (fl.Name != null && fl.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    m_fliessgewaesser.Add(fl);
+                }
+            }
+            SelectedRow = selected;
+        }
     }
 }
